Once a user changes the sleep settings, there is no way to get the app back to how it shipped. The defaults (15 minutes to fall asleep, the bundled "beep3.wav" sound, offline mode, 7 sleep phases and asking before showing notifications) are only hard-coded in the property getters. A settings page would have to copy those values to offer a "restore defaults" button, and they could drift apart.

Please add a way to reset the user preferences to their defaults in one step. It must not touch the first-run flag, the app name or a pending alarm, and it should report whether anything was actually reset.

Every preference in this class lives under its own key in the application settings dictionary. The getter returns the stored value if the key exists and a literal otherwise: 15 for FallAsleepDuration, "beep3.wav" for SongPath, RunningType.Offline for RunType, 7 for SleepPhasesCount and NotifyVisible.Ask for NotifyVis. SongChosen simply returns null when its key is absent. Each setter either replaces or adds the key and then calls Save.

This gives "the default" a clear meaning: it is what the getter returns when the key is missing. But nothing in the class ever removes a key. Once a value has been assigned, it stays in storage for good. A user who sets the fall-asleep time to 30 can only return to the default by knowing the number 15 and entering it. Even then the key stays stored, so a later change to the shipped default would not reach that user. Taking the key out is the only true way back to "use the default".

Callers would also need the default values themselves. The settings page assigns FallAsleepDuration and reads SleepPhasesCount, SongPath and NotifyVis. A "restore defaults" action written there would repeat 15, 7 and "beep3.wav". Those copies would drift from the getters the first time someone changes one of them. So I want the defaults named once, in this class, and used by the getters.

I will add named defaults next to the isoSettings field. DefaultFallAsleepDuration, DefaultSongPath and DefaultSleepPhasesCount are ints and a string, so they can be const. DefaultRunType and DefaultNotifyVis hold RunningType and NotifyVisible values. I expect both are enums, but static readonly works whatever they turn out to be, and I don't want the code to depend on that guess. Each getter's else branch then returns the matching name instead of a literal. The values are identical, so every getter returns exactly what it returns today. The existing comments such as "Defaults to 15 until a value is first set" and "defaults to 7" stay true.

The reset itself is a public static method, ResetToDefaults. It goes through a fixed list of keys and removes each one that is present. The list is "fallAsleepDuration", "songPath", "songChosen", "runType", "sleepPhaseCount" and "notifyVis". Once those keys are gone, every getter falls back on its own to the named default, and SongChosen falls back to null. There is no need to write the defaults into storage. Leaving the keys absent is the better result anyway: a reset user behaves exactly like a fresh install, and a future change to a default reaches them too.

Setting each property to its default through the setters would be the obvious alternative. I reject it for two reasons. It keeps the keys stored, which is the thing I want to undo. It also calls Save once per property, so a reset would rewrite the whole settings dictionary five or six times. The setters are built to save on every assignment, which is fine for a single change but wasteful for a batch. Removing the keys directly lets me save once at the end.

Deciding which keys belong in the list is the real design choice. "notFirstRun" must stay; if it went, a reset would look like a first launch and probably replay whatever onboarding the app shows. "appName" must stay too. It is derived from the assembly and is not a preference, and it would simply be written again on the next read, so removing it would gain nothing. "alarmType" describes an alarm the user has actually set: its GenType, a wake time and an optional fall-asleep time. The main page checks whether AlarmType is null and reads its Time to build a title. Clearing it as part of a preferences reset would quietly lose a scheduled alarm, so it stays as well.

"runType" and "songChosen" belong together with "songPath". They describe one choice: play a file from the package or play a chosen song. Resetting the path but leaving RunType at Online with a stale EncapsSong would leave the sound settings half reset. After the reset, RunType reads Offline, so the SongPath default "beep3.wav" is the sound in use again. That matches the comment on the RunType getter. One effect a caller will see is that the main page's check of RunType == RunningType.Online will be false after a reset. That is the intended outcome of returning to the defaults.

The method returns a bool, true when at least one key was removed. Save is called only in that case. A reset on settings that are already at their defaults then writes nothing and returns false. A settings page could use that to skip a refresh or a confirmation message. I check Contains before Remove, the same way the rest of the class checks Contains before it indexes or adds. That keeps the style consistent and makes the flag exact.

For an example, take a user who set FallAsleepDuration to 30 and SongPath to a downloaded file. Today the keys "fallAsleepDuration" and "songPath" hold 30 and that path. The getters return them, and nothing can bring back 15 and "beep3.wav" short of assigning them by hand. After ResetToDefaults, both keys are gone and the method returns true. FallAsleepDuration returns DefaultFallAsleepDuration, which is 15, and SongPath returns "beep3.wav". NotFirstRun still reads true, because its key was not in the list.

A second example is a fresh install where nothing has been set. No key in the list exists, so nothing is removed and Save is not called. The method returns false. Every getter returns the same defaults before and after, so the call has no visible effect, which is what it should do.

There are a few edge cases. ResetToDefaults touches only keys it knows, so unrelated keys other parts of the app may store are left alone. Calling it twice in a row after preferences have been stored returns true and then false. The key list is a static readonly array declared after isoSettings; static initialisers run in text order, and the array does not depend on isoSettings anyway. If someone later adds a new preference property, its key has to be added to this list, and I will say so in a comment beside the array. The header comment stays accurate: setters still add or replace and save right away, and the reset is a separate operation.

Tests should check the following. Assign non-default values to all five valued preferences and to SongChosen, and also set NotFirstRun to true and store an AlarmType. After the reset, FallAsleepDuration is 15, SongPath is "beep3.wav", RunType is Offline, SleepPhasesCount is 7, NotifyVis is Ask and SongChosen is null. NotFirstRun is still true and AlarmType keeps its Type, Time and FallAsleepTime. The first call returns true and a second call returns false. Another test should show the getters equal the new named defaults on an empty store, so the getters and the constants cannot drift apart.

No existing caller changes behaviour. Every getter returns what it returned before for both present and absent keys. Every setter is untouched, and nothing is renamed. The additions are the public default values and the reset method, and a settings page can use both without repeating any literal.

@@ -17,6 +17,36 @@
         /// The shared application settings dictionary that every property reads and writes.
         /// </summary>
         static IsolatedStorageSettings isoSettings = IsolatedStorageSettings.ApplicationSettings;
+
+        /// <summary>
+        /// Value FallAsleepDuration returns while its key is absent.
+        /// </summary>
+        public const int DefaultFallAsleepDuration = 15;
+        /// <summary>
+        /// Value SongPath returns while its key is absent.
+        /// </summary>
+        public const string DefaultSongPath = "beep3.wav";
+        /// <summary>
+        /// Value SleepPhasesCount returns while its key is absent.
+        /// </summary>
+        public const int DefaultSleepPhasesCount = 7;
+        /// <summary>
+        /// Value RunType returns while its key is absent.
+        /// </summary>
+        public static readonly RunningType DefaultRunType = RunningType.Offline;
+        /// <summary>
+        /// Value NotifyVis returns while its key is absent.
+        /// </summary>
+        public static readonly NotifyVisible DefaultNotifyVis = NotifyVisible.Ask;
+
+        /// <summary>
+        /// Keys of the user preferences that ResetToDefaults removes. The notFirstRun, appName and
+        /// alarmType keys are deliberately not listed. Add the key of every new preference here.
+        /// </summary>
+        static readonly string[] preferenceKeys =
+        {
+            "fallAsleepDuration", "songPath", "songChosen", "runType", "sleepPhaseCount", "notifyVis"
+        };
         public static int FallAsleepDuration
         {
             get
@@ -24,7 +54,7 @@
                 // Defaults to 15 until a value is first set.
                 if (isoSettings.Contains("fallAsleepDuration"))
                     return (int)isoSettings["fallAsleepDuration"];
-                else return 15;
+                else return DefaultFallAsleepDuration;
             }
             set
             {
@@ -47,7 +77,7 @@
                 // TitleContainer.
                 if (isoSettings.Contains("songPath"))
                     return (string)isoSettings["songPath"];
-                else return "beep3.wav";
+                else return DefaultSongPath;
             }
             set
             {
@@ -89,7 +119,7 @@
                 // Defaults to Offline, so before a value is set the file path in SongPath is used.
                 if (isoSettings.Contains("runType"))
                     return (RunningType)isoSettings["runType"];
-                else return RunningType.Offline;
+                else return DefaultRunType;
             }
             set
             {
@@ -108,7 +138,7 @@
                 // The key is "sleepPhaseCount", and the value defaults to 7.
                 if (isoSettings.Contains("sleepPhaseCount"))
                     return (int)isoSettings["sleepPhaseCount"];
-                else return 7;
+                else return DefaultSleepPhasesCount;
             }
             set
             {
@@ -181,7 +211,7 @@
                 // Defaults to Ask, which Settings shows as picker index 2.
                 if (isoSettings.Contains("notifyVis"))
                     return (NotifyVisible)isoSettings["notifyVis"];
-                else return NotifyVisible.Ask;
+                else return DefaultNotifyVis;
             }
             set
             {
@@ -192,6 +222,29 @@
             }
         }
         static NotifyVisible notifyVis;
+
+        /// <summary>
+        /// Restores the user preferences (fall-asleep duration, sound, run type, sleep phase count
+        /// and notification visibility) to their defaults by removing their keys, so each getter
+        /// falls back to its default again. NotFirstRun, AppName and AlarmType are left untouched.
+        /// Returns true when at least one stored preference was removed.
+        /// </summary>
+        public static bool ResetToDefaults()
+        {
+            bool removedAny = false;
+            foreach (string key in preferenceKeys)
+            {
+                if (isoSettings.Contains(key))
+                {
+                    isoSettings.Remove(key);
+                    removedAny = true;
+                }
+            }
+            // Save once for the whole reset, and only when storage actually changed.
+            if (removedAny)
+                isoSettings.Save();
+            return removedAny;
+        }
     }
 
     /// <summary>
